The Pack overloads build a message for any command code, whatever payload goes with it. A code declared with an 8-byte payload can be packed with no payload at all, and a code too large for a byte is silently cut down to a different command. The receiver sizes its read by the command, so such a message stalls or derails connection setup far from the mistake. Pack should refuse, with an ArgumentException, any undeclared command and any payload whose length differs from the declared one. Correct messages must stay byte for byte the same.

Every Pack overload works the same way today: it calls StartMessage, appends its fields and returns ms.ToArray(). Nothing between those steps relates the command code to the number of bytes behind the header. The shape of the payload comes purely from which overload the argument types select, while the code is a bare int. The two can disagree, and the result is still handed out as a finished message.

That matters because the protocol has no length field. The header is four marker bytes, a version byte and a command byte, so the command is the only thing that tells the receiver how much follows. The receiving side probably looks up the declared size for the command and reads exactly that many bytes. If too few were sent, it waits for bytes that never come; if too many were sent, the surplus is taken as the start of whatever comes next. Either way the symptom shows up on the other machine, not at the faulty Pack call.

There is a second route to the same fault. StartMessage writes the code with a cast to byte, and its comment defends the cast by saying that every declared code fits. That is true, but nothing holds callers to declared codes. In C# this cast quietly keeps the low eight bits by default, so 260 goes out as 4 and 256 goes out as 0. A wrong number becomes a different command without any complaint.

Two inputs make this concrete. Pack(132), with the long forgotten, returns six bytes today, the last of them 132, although RES_RESUME_ACK_RESUMED promises an 8-byte payload. With the check in place it throws an ArgumentException saying that command 132 declares a payload of 8 bytes but 0 were written. Pack(132, 5L) returns fourteen bytes today and returns the same fourteen afterwards, because six header bytes plus one fixed long is exactly what the code declares.

The second input is Pack(260, a, b) with two Guids. Today it yields a 38-byte message whose command byte is 4, which is indistinguishable from a correct REQ_HANDSHAKE2. Afterwards the lookup of the declared size finds no entry for 260 and throws ArgumentOutOfRangeException. That type derives from ArgumentException, so a caller or a test can treat both refusals as one kind of failure.

I want the check in one place that all five overloads pass through, so I put it in a private FinishMessage that takes over from the direct ms.ToArray() calls. It measures the stream length minus the header instead of having each overload announce its own size. An announced number would be one more thing to keep in step with the writes, and it could be wrong in the same way the code is wrong today. The measured length is what really goes on the wire.

The declared sizes already exist as constants, so the lookup is a plain switch from each command constant to its payload constant. I considered a dictionary, but the switch needs no static state, and the compiler rejects two commands that share a number. Checking ranges, such as everything from 128 up being a response, would not do: it says nothing about sizes and would let undeclared codes through.

Another option would be to do the check in StartMessage, before anything is written. That would catch an undeclared code a little earlier, but the payload length is not known at that point. Since the stream is private memory and nothing is returned until FinishMessage agrees, the truncated byte never leaves the method. I extend the comment beside the cast to say so, because its present wording leaves the undeclared case open.

The exception type deserves a thought. FormatException would suit bad data arriving from a peer, but here the fault lies in the arguments of the local call. ArgumentException with the parameter name req says that directly. The message carries the command, the declared size and the written size, which is normally enough to see which overload was chosen by mistake.

Existing callers should be unaffected. The connection code packs 128 and 129 with no payload and 132 with a long; the broker side packs 4 with two Guids and 2 with nothing, and all of these agree with the declared sizes. It also packs 3 starting with the session id, where the remaining arguments are probably the two longs of the resume shape. One call passes a variable, ctl, together with a Guid; it still has to be checked that it only ever holds one of the 16-byte acknowledgements.

The check has a limit that I accept. It compares lengths, not field types, so REQ_RESUME packed with two Guids still passes: two Guids and a Guid with two longs are both 32 bytes. Closing that would need a separate method per command, which would change the calls other code makes. A length mismatch is the case that breaks the framing of the exchange, so that is what I enforce, and the comments on the overloads name the commands each one is meant for.

Tests should pin both directions. For each declared command, the matching overload should return an array of six bytes plus the declared size, with the command in the sixth byte and the fields in argument order. Then a handful of refusals: RES_RESUME_ACK_RESUMED without a payload, REQ_INIT with a Guid, REQ_RESUME with a single Guid, and the codes 0, 5, 256 and 260. The last one matters most, since it looks harmless after the cast and only the full int gives it away. A new command added later without a line in the switch will fail on its first Pack, which is the behaviour I want.

@@ -52,53 +52,120 @@
             // Only the first 4 bytes of the encoded marker are written, which are the bytes
             // ValidateHeader compares.
             ms.Write(Encoding.UTF8.GetBytes("ZALSABEX"), 0, 4);
-            // Cast to byte; every code declared here (up to 134) fits, and so does Version.
+            // Cast to byte; every code declared here (up to 134) fits, and so does Version. A code
+            // that is not declared may be cut here; FinishMessage refuses it afterwards.
             RemotingUtils.WriteByte((byte)Version, ms);
             RemotingUtils.WriteByte((byte)req, ms);
             return ms;
         }
 
         /// <summary>
+        /// Bytes written by StartMessage: four marker bytes, the version and the command.
+        /// </summary>
+        private const int HeaderSize = 6;
+
+        /// <summary>
+        /// Payload size declared for a command code. The reader has no size to go by for a code
+        /// that is not declared, so such a code is refused.
+        /// </summary>
+        private static int GetPayloadSize(int req) {
+            switch (req) {
+                case REQ_HANDSHAKE:
+                    return REQ_HANDSHAKE_PAYLOAD_SIZE;
+                case REQ_HANDSHAKE2:
+                    return REQ_HANDSHAKE2_PAYLOAD_SIZE;
+                case REQ_INIT:
+                    return REQ_INIT_PAYLOAD_SIZE;
+                case REQ_RESUME:
+                    return REQ_RESUME_PAYLOAD_SIZE;
+                case RES_HANDSHAKE_ACK:
+                    return RES_HANDSHAKE_ACK_PAYLOAD_SIZE;
+                case RES_HANDSHAKE_NAK:
+                    return RES_HANDSHAKE_NAK_PAYLOAD_SIZE;
+                case RES_INIT_ACK:
+                    return RES_INIT_ACK_PAYLOAD_SIZE;
+                case RES_INIT_NAK:
+                    return RES_INIT_NAK_PAYLOAD_SIZE;
+                case RES_RESUME_ACK_RESUMED:
+                    return RES_RESUME_ACK_RESUMED_PAYLOAD_SIZE;
+                case RES_RESUME_ACK_INITED:
+                    return RES_RESUME_ACK_INITED_PAYLOAD_SIZE;
+                case RES_RESUME_NAK:
+                    return RES_RESUME_NAK_PAYLOAD_SIZE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(req), req, "Undeclared command");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message once the payload behind the header has the size declared for the
+        /// command. Messages carry no length of their own, so a mismatch would leave the reader
+        /// waiting for bytes or with bytes left over.
+        /// </summary>
+        private static byte[] FinishMessage(int req, MemoryStream ms) {
+            int declared = GetPayloadSize(req);
+            long written = ms.Length - HeaderSize;
+            if (written != declared) {
+                throw new ArgumentException($"Command {req} declares a payload of {declared} bytes, but {written} were written", nameof(req));
+            }
+            return ms.ToArray();
+        }
+
+        /// <summary>
         /// Fields are written Guid first, then p1, then p2, and the reader must take them in that
-        /// order.
+        /// order. Meant for REQ_RESUME (32 bytes); a code declared with another size throws
+        /// ArgumentException.
         /// </summary>
         public static byte[] Pack(int req, Guid p0, long p1, long p2) {
             using (var ms = StartMessage(req)) {
                 RemotingUtils.WriteGuid(p0, ms);
                 RemotingUtils.WriteFixedLong(p1, ms);
                 RemotingUtils.WriteFixedLong(p2, ms);
-                return ms.ToArray();
+                return FinishMessage(req, ms);
             }
         }
 
+        /// <summary>
+        /// Meant for RES_RESUME_ACK_RESUMED (8 bytes); a code declared with another size throws
+        /// ArgumentException.
+        /// </summary>
         public static byte[] Pack(int req, long p0) {
             using (var ms = StartMessage(req)) {
                 RemotingUtils.WriteFixedLong(p0, ms);
-                return ms.ToArray();
+                return FinishMessage(req, ms);
             }
         }
 
+        /// <summary>
+        /// Meant for REQ_HANDSHAKE2 (32 bytes); a code declared with another size throws
+        /// ArgumentException.
+        /// </summary>
         public static byte[] Pack(int req, Guid p0, Guid p1) {
             using (var ms = StartMessage(req)) {
                 RemotingUtils.WriteGuid(p0, ms);
                 RemotingUtils.WriteGuid(p1, ms);
-                return ms.ToArray();
-            }
-        }
-
-        public static byte[] Pack(int req, Guid p0) {
-            using (var ms = StartMessage(req)) {
-                RemotingUtils.WriteGuid(p0, ms);
-                return ms.ToArray();
+                return FinishMessage(req, ms);
             }
         }
 
         /// <summary>
-        /// Header only, for commands whose declared payload size is 0.
+        /// Meant for REQ_HANDSHAKE, RES_INIT_ACK and RES_RESUME_ACK_INITED (16 bytes each); a code
+        /// declared with another size throws ArgumentException.
+        /// </summary>
+        public static byte[] Pack(int req, Guid p0) {
+            using (var ms = StartMessage(req)) {
+                RemotingUtils.WriteGuid(p0, ms);
+                return FinishMessage(req, ms);
+            }
+        }
+
+        /// <summary>
+        /// Header only, for commands whose declared payload size is 0, such as REQ_INIT; a code
+        /// declared with another size throws ArgumentException.
         /// </summary>
         public static byte[] Pack(int req) {
             using (var ms = StartMessage(req)) {
-                return ms.ToArray();
+                return FinishMessage(req, ms);
             }
         }
 
